Nothing can tell, short of running it, whether an `EditorInformation` leads to an editor that can be shown. An unsuitable editor is only rejected after the context menu has been hidden and the completion callback attached, so the menu vanishes and nothing replaces it.

Callers should be able to ask in advance through a `CanExecute` extension on `EditorInformation`, without creating an editor. Running an unshowable editor should fail before the menu or callback is touched. It should always be an `InvalidOperationException`, also for a `UIElement` that is no `FrameworkElement`, and the message should state the real requirement.

`ExecuteObjectEditor` makes an editor and then sorts it into one of two ways of running. An `IObjectEditorCustomUI` is initialized and executed against the context, and a `UIElement` goes into a `SilverWindow`. Anything else reaches the last `else`, which throws an `InvalidOperationException` saying "IObjectEditor is not an UIElement." That verdict depends only on the editor's type, yet it comes at the very end of the method.

By then the setup has happened. `ContextMenuView.HideMenu()` has run, and a completion callback, if there is one, has been subscribed. For an editor that can never be shown, the user loses the menu and gets nothing in exchange. The decision has no need of anything the setup produces, so the cause is purely the order in which things are done.

The window branch has a second flaw. It admits any `UIElement` but then casts to `FrameworkElement`, and the comment there admits that this can throw `InvalidCastException`. The true condition for the window is therefore `FrameworkElement`, and both the branch test and the existing message understate it. I want one rule that matches what the window needs, and one exception type for every editor that fails it.

The rule belongs in a small private helper, `IsShowable`, which takes a `Type` and accepts either `IObjectEditorCustomUI` or `FrameworkElement`. Working on a type rather than an instance is what lets the same rule serve both needs: the run path passes `editor.GetType()`, and the advance question passes the type it has resolved from the class name. The alternative is to swap the statements around inside `ExecuteObjectEditor` and stop there. That would save the menu, but a caller would still have to start an editor to learn whether it can run.

`CanExecute` then asks what running would require: the name resolves, the type is an `IObjectEditor`, it is not abstract, it has a public parameterless constructor, and it is showable. It constructs nothing, because an editor's constructor may probably build a whole control tree, which is too much to pay for a yes or no. The price is that a constructor which throws still gives true, so the answer is a necessary condition and not a promise. The comment on the method should say so. A struct editor without a declared parameterless constructor would get false as well, which I accept as a very unlikely shape for an editor.

I do not know for certain whether `FindTypeByFullName` returns null or throws for an unknown name, so `CanExecute` has to treat both as false. The catch around the lookup is broad, but it covers only that one statement, and any failure there means the editor cannot be created anyway. A null `EditorInformation` also ends up as false by that route. The run path keeps its own handling and still reports "Could not create IObjectEditor." when creation fails.

Take an editor class that implements `IObjectEditor` but is neither a custom-UI editor nor a visual element. At present, running it hides the menu, attaches the callback and then throws with the `UIElement` text. With the check placed ahead of the setup, it throws `InvalidOperationException` with the text "IObjectEditor has no UI of its own and is not a FrameworkElement." while the menu is still open, and `CanExecute` gives false. For an editor derived from `UserControl`, both versions open the resizable window, and `CanExecute` gives true provided the class has a public parameterless constructor.

Once unsuitable editors are turned away early, the second branch can be a plain `else`, since whatever arrives there without being an `IObjectEditorCustomUI` must be a `FrameworkElement`. The trailing throw becomes unreachable and goes, and the comment about the cast needs to say why the cast is now safe. An editor that is both custom-UI and a `FrameworkElement` still takes the first branch. The property grid's editor host calls `ObjectEditorHelper.Execute` with a null callback; that signature stays as it is, so the call compiles and behaves as before for any editor that can be shown.

Tests should pin down the order as much as the outcome. An unshowable editor must throw `InvalidOperationException` with no handler attached to `Completed` and the menu left alone. `CanExecute` should be false for an unknown class name, a type that is no `IObjectEditor`, an abstract editor, one whose only constructor takes arguments, and an unshowable one. It should be true for a custom-UI editor and for a `FrameworkElement` editor, and a constructor that counts its calls should show that asking creates no instance.

@@ -1,9 +1,11 @@
 /*
  * Creates an object editor from the class name in an EditorInformation, hides the context menu,
  * attaches an optional completion callback and runs the editor. Editors with their own UI are
- * initialized and then executed against the context. Other editors that are UIElements are
- * initialized and shown in a resizable SilverWindow titled with the information's name. Execute is
- * the extension-method form of ExecuteObjectEditor.
+ * initialized and then executed against the context. Other editors that are FrameworkElements are
+ * initialized and shown in a resizable SilverWindow titled with the information's name. Editors
+ * that are neither are refused before the context menu is hidden. Execute is the extension-method
+ * form of ExecuteObjectEditor. CanExecute tells in advance, without creating an editor, whether an
+ * EditorInformation leads to one that can be run.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,36 @@
             ExecuteObjectEditor(information, context, provider, completedCallback); 
         }
 
+        // Answers from the type alone and creates no editor. True therefore does not rule out that
+        // the editor's constructor, Initialize or Execute fails later on.
+        public static bool CanExecute(this EditorInformation information)
+        {
+            Type editorType;
+            try
+            {
+                editorType = information.EditorClassName.FindTypeByFullName();
+            }
+            catch( Exception )
+            {
+                // A class name that cannot be resolved cannot be executed either.
+                return false;
+            }
+
+            return editorType != null
+                && typeof( IObjectEditor ).IsAssignableFrom( editorType )
+                && !editorType.IsAbstract
+                && editorType.GetConstructor( Type.EmptyTypes ) != null
+                && IsShowable( editorType );
+        }
+
+        // An editor either brings its own UI or has to fit into a SilverWindow, which takes a
+        // FrameworkElement.
+        private static bool IsShowable(Type editorType)
+        {
+            return typeof( IObjectEditorCustomUI ).IsAssignableFrom( editorType )
+                || typeof( FrameworkElement ).IsAssignableFrom( editorType );
+        }
+
         public static void ExecuteObjectEditor(EditorInformation information, ISilverContext context, IContextProvider provider, Action<IObjectEditor> completedCallback = null)
         {
             // CreateInstance... but really the short name is given, so resolving.
@@ -45,6 +77,11 @@
                 throw new InvalidOperationException( "Could not create IObjectEditor.", e );
             }
 
+            // Refused ahead of the setup, so that an editor that cannot be shown leaves the context
+            // menu open and the callback unsubscribed.
+            if( !IsShowable( editor.GetType() ) )
+                throw new InvalidOperationException( "IObjectEditor has no UI of its own and is not a FrameworkElement." );
+
             // setup
             ContextMenuView.HideMenu();
             // Subscribing before Initialize and Execute means a Completed event raised during
@@ -58,10 +95,10 @@
                 editor.Initialize(context, provider, information);
                 ( (IObjectEditorCustomUI)editor ).Execute( context );
             }
-            else if( editor is UIElement )
+            else
             {
-                // The cast throws InvalidCastException if the editor is a UIElement but not a
-                // FrameworkElement.
+                // The cast is safe: IsShowable has let through only FrameworkElements besides the
+                // editors with their own UI.
                 SilverWindow window = new SilverWindow( (FrameworkElement)editor)
                 {
                     CanResize = true,
@@ -72,8 +109,6 @@
                 editor.Initialize( context, provider, information);
                 window.Show();
             }
-            else
-                throw new InvalidOperationException( "IObjectEditor is not an UIElement." );
         }
     }
 }
